The monthly summary and the daily summary for a range can show hours under the wrong date. The date columns come from the first user alone, so a later user with fewer or different entries gets values shifted into columns that are not theirs, and one with more entries stops the report from loading. Every date and work/overtime pair that any user has should get its own column, in date order, with each user's hours under it and an empty cell where they have none. If one user has two entries for the same column, the load should fail.

Both pivot branches of LoadReport build one row per user and put hours into columns purely by position. The Columns.Add calls for dates run only while bRoutine is true, which means only for the first user group, and the headers come from that user's own entries. Every later user just appends data.Hours to the row buffer in date order. Nothing ties a value to the header it ends up under; the two agree only when all users have the same dates and the same number of entries per date.

That assumption is weak for attendance data. Someone who joins mid-month, or who has overtime on a day when nobody else does, can easily have a different set of entries. Whether the report handler already pads users out to a common set of dates still has to be checked, but the comments in these branches describe uneven users as possible, and the table code should not depend on it.

Take a first user with work entries of 08:00 on date A and 07:30 on date B, and a second user with a single work entry of 06:00 on date B. Today the columns are Name, EmployeeCode, A(work label) and B(work label). The second row holds only three values, so 06:00 lands under A and the cell for B stays empty. That is the worst outcome, because the report looks fine and is wrong. With the new lines the second row gets null for A and 06:00 for B.

Now reverse the imbalance: the first user has work on A only, and the second has work on A and on B. Today the table has three columns and the second row has four values, so Rows.Add throws. The method's summary says that any exception is logged and ReportLoadedCallback is then not reached, so one uneven user costs the whole report. With the new lines there are four columns from the start, the first user's B cell is empty, and both rows fit.

The fix has two halves. First, before the user loop, I collect the distinct pairs of DispalyDate and IsWorkDetails over all entries, keep the first entry of each pair, group those by Date and sort them. Second, inside the loop, each user's hours go into a dictionary keyed by the same pair, and the row is filled by walking the shared dates and looking each one up. The header code can stay as it is, since it still receives an entry with a DispalyDate and an IsWorkDetails flag.

I key on DispalyDate and not on Date because the header text is made from DispalyDate and the flag. If two users had Date values that differ but display the same, keying on Date would ask for the same header twice and Columns.Add would throw. With the display value as the key, each header is requested once. Sorting still uses Date, so columns stay chronological and do not follow the text order of the display string.

I considered adding a missing column at the moment a later user needs it, since a DataTable accepts new columns after rows exist. That would put late dates at the right-hand end, out of order, and would need repositioning on top. Collecting the pairs first is simpler and leaves bRoutine with its present role. The dictionary per user also avoids searching that user's entries again for every column, which matters for long ranges.

Two entries of one user with the same display date and flag need a decision. Today such a pair in the first group produces a duplicate header and Columns.Add throws; in a later group it just adds one more value and may shift the rest. ToDictionary throws for any user in that position, so the load fails consistently. I prefer that to letting the last value win, which would hide hours, or to adding them up, which is a rule nothing here supports.

Empty cells are not new to the grid. A null in the array given to Rows.Add leaves the cell empty, just as a short row does today. They can now appear in the middle of a row and not only at the end, so it is worth checking that export handles them there as well. When all users share the same dates and flags, the rows keep the same values, and the columns keep date order. Within a date the column order follows the first appearance in the list. Several comments describe the first-user schema and the old failure, so they have to change too.

A test should run both report types with the two uneven cases above and compare cells by header, not by index. It should also cover a date that only a later user has and that falls before all of the first user's dates, an overtime entry that only one user has, and a repeated entry for a later user, which must not yield a table. A case with identical dates for all users guards the ordinary result.

@@ -43,14 +43,15 @@
         /// Turns the handler's records into a DataTable in one pass. Columns are added only while
         /// the first record or user group is handled, and every later row is expected to fit that
         /// schema by position. Any exception is logged, and ReportLoadedCallback is then not
-        /// reached; causes include a cast that does not match, a duplicate column name, or a row
-        /// with more values than columns.
+        /// reached; causes include a cast that does not match, a duplicate column name, or two
+        /// pivot entries of one user with the same display date and flag.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadReport()
         {
             // True only until the first DataTable row is written; it gates every Columns.Add so
-            // that the schema comes from the first record or user group alone.
+            // that the schema is built only once. The pivot reports build it from the entries of
+            // all users, not only those of the first one.
             bool bRoutine = true;
             // Starts with no columns; which columns it gets, and in what order, depends entirely
             // on the branch chosen below.
@@ -68,11 +69,16 @@
                 // split into work and overtime entries.
                 if (_reportHandeler.ReportType == ReportType.MonthlySummary)
                 {
-                    // Per-date columns come only from the first user's entries. For example, if
-                    // the first user has work and Ot entries for dates A and B, the columns are
-                    // Name, EmployeeCode, then four TimeSpan columns with headers such as A(work
-                    // label). A later user with more entries makes Rows.Add throw, and one with
-                    // fewer leaves the trailing cells empty.
+                    // One column per display date and work/Ot flag that any user has, sorted by
+                    // date. For example, if one user has a work entry for date A and another has
+                    // work and Ot entries for date B, every row gets three TimeSpan columns. A
+                    // user without an entry for a column has an empty cell there.
+                    var dates = ((List<ReportMonthlySummary>)result)
+                        .GroupBy(d => new { d.DispalyDate, d.IsWorkDetails })
+                        .Select(d => d.First())
+                        .GroupBy(d => d.Date)
+                        .OrderBy(d => d.Key)
+                        .ToList();
                     foreach (var items in ((List<ReportMonthlySummary>)result).GroupBy(c => c.UserId))
                     {
                         if (bRoutine)
@@ -83,19 +89,19 @@
                         // yields an empty group, so First cannot fail here.
                         row.Add(items.First().Name);
                         row.Add(items.First().EmployeeCode);
-                        // Dates are sorted ascending, so each user's values line up with the first
-                        // user's columns only when every user has the same dates and the same
-                        // number of entries per date.
-                        foreach (var grp in items.GroupBy(d => d.Date).OrderBy(grp => grp.Key))
+                        // Keyed like the columns, so that each value is placed by its date and
+                        // flag. ToDictionary throws if the user has two entries for one column.
+                        var hours = items.ToDictionary(
+                            d => new { d.DispalyDate, d.IsWorkDetails }, d => (object)d.Hours);
+                        foreach (var grp in dates)
                         {
                             foreach (ReportMonthlySummary data in grp)
                             {
                                 if (bRoutine)
                                 {
                                     // The header is the display date followed by the localized
-                                    // Work or Ot label in parentheses. Two entries with the same
-                                    // display date and the same flag would give the same header,
-                                    // and Columns.Add would then throw DuplicateNameException.
+                                    // Work or Ot label in parentheses. dates holds each pair of
+                                    // display date and flag once, so no header repeats.
                                     if (data.IsWorkDetails)
                                         datatable.Columns.Add(
                                             string.Format("{0}({1})", data.DispalyDate, Module.Utility.Resources.Resources.Work),
@@ -105,10 +111,11 @@
                                            string.Format("{0}({1})", data.DispalyDate, Module.Utility.Resources.Resources.Ot),
                                         typeof(TimeSpan));
                                 }
-                                // Runs for every entry, including those of the first user, so each
-                                // row holds Name, EmployeeCode, then one value per entry in date
-                                // order.
-                                row.Add(data.Hours);
+                                // Runs for every date column, so each row holds Name, EmployeeCode,
+                                // then one value per column; null leaves the cell empty.
+                                object value;
+                                hours.TryGetValue(new { data.DispalyDate, data.IsWorkDetails }, out value);
+                                row.Add(value);
                             }
                         }
                         // ToArray copies the buffer, so clearing it next does not affect the row
@@ -123,7 +130,13 @@
                 else if (_reportHandeler.ReportType == ReportType.DailySummaryForRange)
                 {
                     // Same pivot as the monthly summary, over ReportDailySummary records: one row
-                    // per user, with headers taken from the first user's sorted dates.
+                    // per user, with headers taken from the sorted dates of all users.
+                    var dates = ((List<ReportDailySummary>)result)
+                        .GroupBy(d => new { d.DispalyDate, d.IsWorkDetails })
+                        .Select(d => d.First())
+                        .GroupBy(d => d.Date)
+                        .OrderBy(d => d.Key)
+                        .ToList();
                     foreach (var items in ((List<ReportDailySummary>)result).GroupBy(c => c.UserId))
                     {
                         if (bRoutine)
@@ -134,7 +147,9 @@
                         // first entry of the group.
                         row.Add(items.First().Name);
                         row.Add(items.First().EmployeeCode);
-                        foreach (var grp in items.GroupBy(d => d.Date).OrderBy(grp => grp.Key))
+                        var hours = items.ToDictionary(
+                            d => new { d.DispalyDate, d.IsWorkDetails }, d => (object)d.Hours);
+                        foreach (var grp in dates)
                         {
                             foreach (var data in grp)
                             {
@@ -150,11 +165,13 @@
                                         typeof(TimeSpan));
                                 }
 
-                                row.Add(data.Hours);
+                                object value;
+                                hours.TryGetValue(new { data.DispalyDate, data.IsWorkDetails }, out value);
+                                row.Add(value);
                             }
                         }
-                        // The first user's value count also sets the column count; later users
-                        // must match it or Rows.Add fails.
+                        // Every user supplies one value per column, null where there is no entry,
+                        // so the row length always matches the table.
                         datatable.Rows.Add(row.ToArray());
                         row.Clear();
                         bRoutine = false;
